After a single-player match the awarded XP goes straight to the XP system and is forgotten. A result view cannot tell how much was earned, how level, star rating and scenario contributed, or whether a loss counted as a defeat or a forfeit. Players choosing among the offered opponents cannot be shown what each win is worth either. Make both available from the single-player game state: the make-up of the XP just earned, dropped when results are cleared, and the same split for any offered opponent. Offline games award nothing and should report nothing. Awarded amounts must not change.

SetResult is the only place here that turns a finished match into XP. It stores the win flag, leaves early for an offline game, and otherwise hands one number to XPManager._GainedXP. For a win that number is GetXPGainFromScenario(); for a loss it is one of two fixed values from SPConfig. Once the call returns, the game state keeps only gameWon. The amount, its parts and the forfeit argument are all gone.

A result view could try to work the amount out again, but that is fragile. GetXPGainFromScenario reads chosenEnemy, and SinglePlayerManager sets chosenEnemy to null at some point in its flow, after which the method throws. It also describes a win only, so after a loss it answers the wrong question. And because gameWon is false for a defeat and a forfeit alike, nobody can tell afterwards which fixed amount was paid.

The other half of the need comes before the match. The formula is an instance method tied to chosenEnemy, so asking what an offered opponent is worth means assigning it as the chosen enemy first. That is a bad side effect for something that is only a question, particularly since other code treats chosenEnemy as the actual opponent. The offered opponents already sit in currentScenarios, so the state has everything it needs to answer without touching the choice.

Both gaps have one cause: the formula computes its three parts as locals and returns only their sum. I therefore want the parts to be a value of their own. A small XPBreakdown class carries the outcome, the level, star and scenario parts, and a fixed part for losses, with Total as their sum. Its fields are readonly, so a view that holds one cannot alter what was recorded.

The simpler route is an int field holding the last amount. That answers how much was earned but not why, and the why is the interesting part, since the star part can be negative. Separate public ints on the game state would work too, but they would have to be set and cleared together, and the preview would need a second way of returning the same figures. One object serves both uses and is either there or null.

The win rule moves into XPBreakdown.ForVictory, which takes the enemy as an argument. GetXPGainFromScenario stays public with the same signature and returns the Total for chosenEnemy, so there is a single copy of the arithmetic. Keeping the old body beside a new one would invite a preview that promises something different from what is paid. The literals 3 and 25 become named constants next to the rule, because the negative star part now shows outside the method and should be easy to trace.

Take a 5-star enemy, and suppose XpFromWinning gives 100 for its level and the scenario bonus times its multiplier gives 40. The present lines compute 100 + 50 + 40 and send 190, leaving nothing but gameWon true. The new lines send 190 as well, and EarnedXP then holds levelXP 100, starXP 50, scenarioXP 40, fixedXP 0 and outcome Victory. With a 1-star enemy and the same other figures, the star part is -50 and both versions send 90, but only the new state can show where the missing 50 went.

For a loss, ForLoss picks SP_XP_POINTS_FOR_FORFEIT or SP_XP_POINTS_FOR_DEFEAT exactly as the nested branches do, puts it in fixedXP and leaves the other parts at zero. The outcome records which of the two applied. A call with won true ignores forfeit today, and it still does, because the win side is chosen first. The fixed values now pass through an int; they are probably ints already, given that the same method also accepts the int from GetXPGainFromScenario.

Order matters in SetResult. XPManager fetches this same instance and calls ClearScenarios on it, so the breakdown should be complete and stored before _GainedXP runs. Since it copies plain numbers rather than keeping a reference to the enemy, neither emptied slots nor a later null chosenEnemy can damage it. The amount sent is read from the stored object, so what is shown and what is paid cannot drift apart.

Offline games return before any XP is worked out, and that has to remain so: an offline win today never dereferences chosenEnemy in SetResult, and computing a breakdown earlier would introduce a new way to throw. EarnedXP is set to null ahead of the offline check, so it always belongs to the latest SetResult call. For an online win without a chosen enemy, the dereference throws just as it does at present, after gameWon has been set.

ClearResults must drop the breakdown along with gameWon, otherwise the previous match's XP would linger into the next one. SinglePlayerManager already calls ClearResults, so it gets this for free. It also writes gameWon = false directly in one place, which bypasses SetResult and records no breakdown. I leave gameWon a plain public field for that reason; whether that path should show XP still has to be checked there.

For the preview, GetXPPreview takes a slot index, matching how SinglePlayerManager already addresses currentScenarios. ClearScenarios fills the slots with null, so an empty slot is an ordinary state and gives null rather than an exception. An offline game gives null too, since promising XP that SetResult will not pay would mislead the player. An index outside the array still throws like any array access, because that is a caller's mistake and not a state of the game.

Nothing existing needs to adapt. The public members keep their names and types, the new ones only add to them, and the views can pick up the breakdown when they are ready. The code sticks to plain properties, readonly fields and ordinary constructors, in keeping with the getter style used for Instance. The opening comment should mention that SetResult now keeps the breakdown as well as awarding the XP.

A test should pin down that Total equals GetXPGainFromScenario for the same enemy, with star parts of 50, 0 and -50 for ratings 5, 3 and 1. It should check that a defeat and a forfeit each carry their own fixed value and outcome, that an offline result leaves EarnedXP null, and that ClearResults empties it. For previews, a filled slot should match what a win over that enemy then records, an empty slot should give null, and chosenEnemy should be untouched afterwards.

@@ -2,7 +2,8 @@
  * Holds the state of one single-player match as a lazily created singleton: the chosen enemy, the
  * offered scenarios and the win/loss result. Whether the game is offline is fixed when the
  * instance is created, from whether ConnectionManager has no session (-1). SetResult uses that
- * flag to decide whether to award XP through XPManager, and the scenario lookups return nothing
+ * flag to decide whether to award XP through XPManager and keeps the breakdown of what was
+ * awarded, so it can be shown afterwards. The scenario lookups return nothing
  * until an instance exists and gameStarted is set.
  */
 using GarbeRio.GameEngine;
@@ -16,6 +17,10 @@
 
     //Game result
     public bool? gameWon = null;
+    // The XP awarded by the latest SetResult call. Null while there is no result and for offline
+    // games, which award none.
+    public XPBreakdown EarnedXP { get; private set; }
+
     public EnemyScenario chosenEnemy;
     public EnemyScenario[] currentScenarios = new EnemyScenario[4];
 
@@ -56,50 +61,33 @@
     public void SetResult(bool won, bool forfeit)
     {
         gameWon = won;
+        EarnedXP = null;
         if (offlineGame)
         {
             return;
         }
 
-        if (won)
-        {
-            // A win pays the scenario-based amount, while a loss pays a fixed amount that depends
-            // on whether it was a forfeit.
-            XPManager._GainedXP(GetXPGainFromScenario());
-        }
-
-        else
-        {
-            if (!forfeit)
-            {
-                XPManager._GainedXP(SPConfig.SP_XP_POINTS_FOR_DEFEAT);
-            }
-            else
-            {
-                XPManager._GainedXP(SPConfig.SP_XP_POINTS_FOR_FORFEIT);
-            }
-
-        }
+        // A win pays the scenario-based amount, while a loss pays a fixed amount that depends on
+        // whether it was a forfeit. Stored before the call, because XPManager works on this
+        // instance as well.
+        EarnedXP = won ? XPBreakdown.ForVictory(chosenEnemy) : XPBreakdown.ForLoss(forfeit);
+        XPManager._GainedXP(EarnedXP.Total);
 
     }
 
     public void ClearResults()
     {
         gameWon = null;
-    }
-
-    /// <summary>
-    /// Needs chosenEnemy set. Star ratings above 3 add 25 XP each and those below subtract, so a
-    /// 5-star enemy adds 50 and a 1-star enemy takes away 50, on top of the level base and the
-    /// scaled scenario bonus.
+        EarnedXP = null;
+    }
+
+    /// <summary>
+    /// Needs chosenEnemy set. The full amount for a win over the chosen enemy; the rules behind it
+    /// are in XPBreakdown.ForVictory.
     /// </summary>
     public int GetXPGainFromScenario()
     {
-        int startXP = SPConfig.XpFromWinning(chosenEnemy.level);
-        int extraStars = (chosenEnemy.starRating - 3) * 25;
-        int scenarioRating = EnemyScenario.GetScenarioBonus((int)chosenEnemy.scenarioType) * SPConfig.SP_SCENARIO_BONUS_EXPERIENCE_GAIN_MULTIPLIER;
-
-        return startXP + extraStars + scenarioRating;
+        return XPBreakdown.ForVictory(chosenEnemy).Total;
     }
 
     public void ClearScenarios()
@@ -108,6 +96,21 @@
         {
             currentScenarios[i] = null;
         }
+    }
+
+    /// <summary>
+    /// What a win over the enemy offered in this slot would pay, without choosing that enemy. Null
+    /// for an empty slot and for offline games, which award no XP.
+    /// </summary>
+    public XPBreakdown GetXPPreview(int slot)
+    {
+        EnemyScenario offered = currentScenarios[slot];
+        if (offlineGame || offered == null)
+        {
+            return null;
+        }
+
+        return XPBreakdown.ForVictory(offered);
     }
 
     public static void PlayDeckSelected(int saveSlot)
@@ -179,4 +182,68 @@
 
     }
 
+    public enum MatchOutcome
+    {
+        Victory,
+        Defeat,
+        Forfeit
+    }
+
+    /// <summary>
+    /// The XP of one match, split into the parts it is made of. A win fills the level, star and
+    /// scenario parts and a loss only the fixed part.
+    /// </summary>
+    public class XPBreakdown
+    {
+        private const int NEUTRAL_STAR_RATING = 3;
+        private const int XP_PER_STAR = 25;
+
+        public readonly MatchOutcome outcome;
+        public readonly int levelXP;
+        // Negative for enemies below the neutral star rating.
+        public readonly int starXP;
+        public readonly int scenarioXP;
+        public readonly int fixedXP;
+
+        public int Total
+        {
+            get
+            {
+                return levelXP + starXP + scenarioXP + fixedXP;
+            }
+        }
+
+        private XPBreakdown(MatchOutcome outcome, int levelXP, int starXP, int scenarioXP, int fixedXP)
+        {
+            this.outcome = outcome;
+            this.levelXP = levelXP;
+            this.starXP = starXP;
+            this.scenarioXP = scenarioXP;
+            this.fixedXP = fixedXP;
+        }
+
+        /// <summary>
+        /// Star ratings above 3 add 25 XP each and those below subtract, so a 5-star enemy adds 50
+        /// and a 1-star enemy takes away 50, on top of the level base and the scaled scenario bonus.
+        /// </summary>
+        public static XPBreakdown ForVictory(EnemyScenario enemy)
+        {
+            int levelXP = SPConfig.XpFromWinning(enemy.level);
+            int starXP = (enemy.starRating - NEUTRAL_STAR_RATING) * XP_PER_STAR;
+            int scenarioXP = EnemyScenario.GetScenarioBonus((int)enemy.scenarioType) * SPConfig.SP_SCENARIO_BONUS_EXPERIENCE_GAIN_MULTIPLIER;
+
+            return new XPBreakdown(MatchOutcome.Victory, levelXP, starXP, scenarioXP, 0);
+        }
+
+        public static XPBreakdown ForLoss(bool forfeit)
+        {
+            if (forfeit)
+            {
+                return new XPBreakdown(MatchOutcome.Forfeit, 0, 0, 0, SPConfig.SP_XP_POINTS_FOR_FORFEIT);
+            }
+
+            return new XPBreakdown(MatchOutcome.Defeat, 0, 0, 0, SPConfig.SP_XP_POINTS_FOR_DEFEAT);
+        }
+    }
+
 }
